The SqlDatabase workflow tests rely on the server sorting 'direct' before 'TestSequence' when a query orders by Name. That order holds only under a case-insensitive collation. Under a binary collation the two rows swap, and the text-command test fails even though the activity works correctly. The tests also never check how many rows came back, so an extra row would go unnoticed. The stored-procedure test returns a single row, so it cannot show whether the activity keeps the procedure's row order. Read-back results should be deterministic on any collation, and the row checks should be exact.

Today the text-command test inserts ('direct', 1) and ('TestSequence', 2) and reads them back through a second SqlDatabase activity. That activity runs "SELECT Name, Amount FROM SqlItems ORDER BY Name". It then asserts that Rows[0] is { "direct", 1 } and Rows[1] is { "TestSequence", 2 }. The comment above those assertions says the test "expects ORDER BY Name to put 'direct' first", which admits the assumption. It is an assumption about the database, not about the activity.

That assumption holds only when the column compares case-insensitively. Under a case-insensitive collation, 'd' sorts before 't', so 'direct' comes first and the test passes. Under a binary or ordinal collation, uppercase 'T' (0x54) sorts before lowercase 'd' (0x64). The SELECT then returns ('TestSequence', 2) first, Rows[0] becomes { "TestSequence", 2 }, and the first ItemArray assertion fails. The activity has done nothing wrong. So the test's outcome depends on server configuration, which is the bug I want to fix.

The fix is to stop ordering by a string column wherever a test relies on the order. Amount is an INT, and the two inserted rows have Amount 1 and 2. "ORDER BY Amount" therefore gives ('direct', 1) then ('TestSequence', 2) under any collation. That is exactly the order the existing assertions expect, so the row assertions themselves stay as they are.

I considered the other route the code suggests: change the expectations so they don't care about order, for example by looking rows up by name or comparing unordered sets. That would weaken what the test pins. Today it checks that the activity's DataSet keeps the row order the query produced, and I want to keep that check. Picking a sort key that is deterministic keeps the ordering check meaningful. Renaming the rows so the names sort the same under every collation would also work, but it would quietly rely on the same trap for the next person who adds a row. Sorting by the integer column is the clearer rule.

The stored procedure SqlItemsOver, created in the constructor, has the same pattern: "... WHERE Amount > minimum ORDER BY Name". Its only test returns a single row today, so the collation never matters. For consistency I change the procedure to ORDER BY Amount too. The constructor's comment should say why, so nobody switches it back to Name.

With a single result row, though, the stored-procedure test cannot show whether SqlDatabase keeps the order the procedure returns. I want to sharpen it. The setup currently inserts ('low', 1) and ('high', 5); I add ('mid', 3). With the minimum of 2 that the test sets through the designer property, 'low' is still excluded and the procedure returns two rows. The names are chosen so that their alphabetical order ('high' before 'mid') is the reverse of their amount order (3 before 5). If the result came back as { "mid", 3 }, { "high", 5 }, the rows followed Amount, not Name, whatever the collation.

As a concrete example, with the present procedure and the new data, a case-insensitive server would return { "high", 5 } then { "mid", 3 }. With the new procedure, every server returns { "mid", 3 } then { "high", 5 }. Old data with the old procedure gives just { "high", 5 }. That is why the existing Assert.Equal(1, over.RowsAffected) and the single Rows[0]["Name"] check become Assert.Equal(2, over.RowsAffected) plus full ItemArray checks on both rows. This does not loosen anything. The exclusion of 'low' is still pinned, since exactly two of the three rows come back and neither is 'low'. The test now also pins the Amount values and the order.

Neither workflow test checks the row count of the DataTable it inspects. RowsAffected is asserted, but that is a value the activity reports about itself. It is not the contents of the DataSet it filled. A DataSet holding a duplicate or stray row would pass today. I add Assert.Equal(2, ...Rows.Count) on the "Items" table in the text-command test and on the "Table" table in the stored-procedure test, so each DataTable is checked exactly, not just by its first rows.

In the text-command test I also check the column names of the "Items" table: "Name" at index 0 and "Amount" at index 1. The ItemArray assertions already depend on that column order. Naming the columns means a mismatch reports which column moved, not just a pair of unequal arrays. I use two plain index checks, not a LINQ projection, so the test keeps the file's style without a lambda or a typed anonymous method.

Edge cases: the constructor runs before every test and does CREATE OR REPLACE on the procedure. Changing its ORDER BY takes effect at once for every test and leaves no stale definition behind. The DELETE that clears SqlItems is unchanged, so the three inserted rows are the only rows when the procedure runs. The designer test reads the procedure's parameters, @minimum typed int and @RETURN_VALUE. The converters test only lists procedure and table names. Neither depends on the procedure's body, so the sort key doesn't affect them. The INSERT in the stored-procedure test supplies values positionally, as before, so adding a third tuple needs no column list.

Finally, the comments have to match. The file header gains a sentence saying rows are always read back in Amount order, with the reason: the order of names depends on the server's collation. The constructor comment explains the procedure's sort key. The comment above the text-command SELECT explains why it sorts by Amount. The old comment that "the test expects ORDER BY Name to put 'direct' first" becomes false, so I replace it with one describing ORDER BY Amount and the exact two-row table. The comment in the stored-procedure setup said the procedure "should return only 'high'". It now describes the two returned rows and why their names were chosen. No behaviour of the activity or the helpers changes. Only the test data, the procedure the tests define for themselves, and the assertions do.

@@ -5,7 +5,10 @@
  * activities, start the sequence through TestHost, and read outcomes from WaitFor. Designer tests
  * instead pass an activity through SqlDatabaseDesigner's property filter and inspect the
  * descriptors it leaves. The remaining tests check the lists the CommandText and SourceTable
- * converters offer, and the rule that ConnectionString must be set or bound.
+ * converters offer, and the rule that ConnectionString must be set or bound. Rows are always
+ * read back in Amount order, because the order of names depends on the server's collation:
+ * 'TestSequence' sorts before 'direct' under a binary collation and after it under a
+ * case-insensitive one.
  */
 using System;
 using System.Collections;
@@ -40,9 +43,10 @@
         {
             connection.Open();
             // IF NOT EXISTS and CREATE OR REPLACE keep the schema setup repeatable, while the
-            // DELETE clears rows an earlier test inserted.
+            // DELETE clears rows an earlier test inserted. The procedure sorts by Amount rather
+            // than Name, so the order of its rows does not depend on the server's collation.
             new SqlCommand("CREATE TABLE IF NOT EXISTS SqlItems (Name NVARCHAR(50), Amount INT); DELETE FROM SqlItems; " +
-                "CREATE OR REPLACE PROCEDURE SqlItemsOver(IN minimum INT) SELECT Name, Amount FROM SqlItems WHERE Amount > minimum ORDER BY Name", connection).ExecuteNonQuery();
+                "CREATE OR REPLACE PROCEDURE SqlItemsOver(IN minimum INT) SELECT Name, Amount FROM SqlItems WHERE Amount > minimum ORDER BY Amount", connection).ExecuteNonQuery();
         }
     }
 
@@ -100,7 +104,8 @@
             insert.CommandExecuting += delegate { events.Add("executing"); insert.ParameterBindings["@Amount"].Value = 1; };
             // RowsAffected is already 2 when this fires, one row per VALUES tuple.
             insert.CommandExecuted += delegate { events.Add("executed " + insert.RowsAffected); };
-            select = Database("select", CommandType.Text, "SELECT Name, Amount FROM SqlItems ORDER BY Name");
+            // Sorting by Amount rather than Name keeps ('direct', 1) first under any collation.
+            select = Database("select", CommandType.Text, "SELECT Name, Amount FROM SqlItems ORDER BY Amount");
             // SourceTable names the DataTable filled inside DataSet.
             select.SourceTable = "Items";
             flow.Activities.Add(insert);
@@ -110,10 +115,14 @@
         Assert.Equal("completed", host.WaitFor(1));
 
         Assert.Equal(new string[] { "executing", "executed 2" }, events.ToArray());
-        // For the SELECT, RowsAffected counts the two rows read, and the test expects ORDER BY
-        // Name to put 'direct' first.
+        // For the SELECT, RowsAffected counts the two rows read, and ORDER BY Amount puts
+        // ('direct', 1) first. The table holds exactly those two rows, with the columns in the
+        // order the SELECT names them.
         Assert.Equal(2, select.RowsAffected);
         DataTable items = select.DataSet.Tables["Items"];
+        Assert.Equal(2, items.Rows.Count);
+        Assert.Equal("Name", items.Columns[0].ColumnName);
+        Assert.Equal("Amount", items.Columns[1].ColumnName);
         Assert.Equal(new object[] { "direct", 1 }, items.Rows[0].ItemArray);
         Assert.Equal(new object[] { "TestSequence", 2 }, items.Rows[1].ItemArray);
     }
@@ -124,9 +133,10 @@
         using (SqlConnection connection = new SqlConnection(ConnectionString))
         {
             connection.Open();
-            // Amounts 1 and 5 straddle the minimum of 2 set below, so the procedure should return
-            // only 'high'.
-            new SqlCommand("INSERT INTO SqlItems VALUES ('low', 1), ('high', 5)", connection).ExecuteNonQuery();
+            // The minimum of 2 set below excludes 'low', so the procedure returns 'mid' and
+            // 'high'. Their names sort the other way round from their amounts, so the result
+            // order shows the rows follow Amount whatever the collation.
+            new SqlCommand("INSERT INTO SqlItems VALUES ('low', 1), ('high', 5), ('mid', 3)", connection).ExecuteNonQuery();
         }
         SqlDatabase over = null;
         TestSequence.Build = delegate(TestSequence flow)
@@ -140,9 +150,13 @@
         TestHost host = new TestHost().Start(typeof(TestSequence));
         Assert.Equal("completed", host.WaitFor(1));
 
-        Assert.Equal(1, over.RowsAffected);
-        // With no SourceTable set, the result lands in a table named Table.
-        Assert.Equal("high", over.DataSet.Tables["Table"].Rows[0]["Name"]);
+        Assert.Equal(2, over.RowsAffected);
+        // With no SourceTable set, the result lands in a table named Table, holding exactly the
+        // two rows over the minimum in Amount order.
+        DataTable table = over.DataSet.Tables["Table"];
+        Assert.Equal(2, table.Rows.Count);
+        Assert.Equal(new object[] { "mid", 3 }, table.Rows[0].ItemArray);
+        Assert.Equal(new object[] { "high", 5 }, table.Rows[1].ItemArray);
     }
 
     [Fact]
